A chest can hand out the same card more than once. Every stack draws its card from the full set for its rarity, so two common stacks may both be the same common card, and a chest that announces four kinds of card really holds three or fewer.

All stacks in one chest should be different cards. Where the player's level offers too few cards of a rarity, the chest should give fewer, larger stacks, with card totals per rarity unchanged. The simulation should also say how many chests fell short of their diversity minimum.

A chest's stack count is meant to describe how many different cards it holds: `finalNumberType` is drawn from a range built on `diversityMin` and `maxType`, and the cards are cut into that many stacks. The last step breaks the promise. `GetRandomCardContent` filters the available cards by rarity and returns a random one, with no memory of what earlier stacks received. Two stacks of the same rarity are two independent draws from the same list.

The totals I use as an example are common 6, rare 3 and epic 1, with four stacks wanted. The rarity ends are 6, 9 and 10, and a cut at 4 gives common 4, common 2, rare 3 and epic 1. If two common cards are available, the two common stacks are the same card half the time today. The player then sees four entries, but only three kinds of card.

It gets worse when a rarity is thin. Take the same totals with one common card, two rare cards and one epic card available, and a draw of five stacks. Today the cuts may fall at 2 and 4, which makes three common stacks of 2 cards each, and all three are certain to be the single common card. No way of picking cards can repair that afterwards, because the cuts have already asked for more common cards than exist.

So there are two parts to solve: the picks must not repeat, and the cuts must respect how many cards each rarity can offer. Handling only the picks, for instance by drawing again on a repeat, would never finish in the thin case. Merging equal stacks after the fact would be safe, but it would lose diversity even where another rarity still had room for a further stack. I prefer to let the supply of cards steer the cutting from the start.

That means knowing the supply before the stack count is settled. `BuildCardPools` runs just before `CalculateDetail` and sorts the cards available at `levelUser` into one list per rarity. The lists are fresh for every chest, because a pick takes the card out of its pool. They are also copies, so whatever list `GetCardByUserLevel` returns is never altered. I skip a card that is already in its pool, because a card listed twice would otherwise inflate the supply and could still repeat. I expect that method to list each card once, but that still has to be checked.

`GetStackLimit` then gives each rarity the smaller of its card count and its pool size, and the sum of these limits caps the draw. I keep the `Random.Range` draw as it is and lower its result afterwards, instead of narrowing the range. Every draw within the cap keeps its present chance, and a lower bound that sits above the cap never becomes an upside-down range.

Where the cuts land needs the same care. Today a position is drawn from 1 up to the chest's card count and drawn again if it is already used, which is a uniform choice among the unused positions. `AddCutPoint` collects the unused positions of the rarities that can still take another stack and picks one uniformly. When no rarity has reached its limit, that is the same distribution. Once a rarity is full, its positions are no longer offered.

In the thin example the limits are 1 for common, 2 for rare and 1 for epic, so the draw of five becomes four. The open positions are 7 and 8, both inside rare. If 8 is chosen, the points are 6, 8, 9 and 10, and the chest gives common 6, rare 2, rare 1 and epic 1, all four of them different cards. The rarity totals are still 6, 3 and 1.

The loop that adds cuts always finishes. While the stack count is below the summed limits, some rarity is below its own limit, and since that limit never exceeds its card count, it has at least one position free. This also covers a draw larger than the number of cards in the chest. The present loop would look for an unused position that does not exist and never end, while the cap now stops at what the cards allow.

Both the stack counting and the final assignment need to know which rarity a position belongs to. The present walk works that out with `index`, `lastPoint` and three branches, one of them only to step over empty rarities. I want one answer to that question, so `GetRarityAtPoint` runs through the rarity ends until it reaches the point, and the assignment loop uses it too. With counts 6, 0 and 3, point 9 goes to epic as it does now. One side effect is that the public `index` field now ends at the chest's card count instead of a rarity number. It serves as scratch space in this calculation, but anything that reads it would notice.

An empty pool for a rarity that has cards is a separate matter. Today the pick reads the first element of an empty list and throws. I keep that behaviour: the limit is at least 1 for any rarity with cards, so its stack survives and the pick still throws. Dropping the stack quietly would lose cards the player is owed, and moving them to another rarity is a design decision that does not belong here.

The visible cost is that a chest may now hold fewer stacks than `diversityMin`. For someone tuning chests, that is exactly what a simulation should reveal, because it means the level offers too few cards for the proportion. I count these chests per `Calculate` call and log the number after the rarity totals, only when it is above zero. `IEOpenChest` prints the same totals, so it reports the count too.

I know of one caller in the game, which sets `amountChest` to 1, runs `Calculate` and then takes `outputCards` as the contents and `cardRemake` as the amounts. Both arrays still have one entry per stack in the same order, common first, so that code needs no change. It simply stops receiving the same card twice, and sometimes receives fewer entries. If any screen expects at least `diversityMin` entries, that still has to be checked.

A test should pin four things over many chests. No card appears twice in `outputCards`. The amounts in `cardRemake` add up to the chest's card count, and the sums per rarity match `totalCards`. With plentiful cards the stack count stays in the drawn range. With one common card available, there is never more than one common stack, and a chest forced below its minimum raises the reported count by exactly one.

@@ -3,8 +3,10 @@
  * counts per rarity. Each chest runs three steps that share state in fields.
  * CalculateCardGuaranteed gives each rarity the whole part of its expected share, and
  * CalculateCardRemaining rolls the leftover cards by the fractional parts. CalculateDetail then
- * splits the counts into a random number of stacks and picks one ChestContent per stack. Calculate
- * allocates cardType and totalFinalCards, so StartCalculate depends on it running first.
+ * splits the counts into a random number of stacks and picks a different ChestContent for each, so
+ * a rarity never gets more stacks than it has cards available at the level. Chests that end below
+ * diversityMin are counted and reported after the totals. Calculate allocates cardType and
+ * totalFinalCards, so StartCalculate depends on it running first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,8 +37,20 @@
     /// Per-rarity sums over every chest of one Calculate call, indexed like cardType.
     /// </summary>
     private int[] totalFinalCards;
+    /// <summary>
+    /// One card per stack, never the same card twice in a chest. cardRemake holds the stack sizes
+    /// in the same order.
+    /// </summary>
     public ChestContent[] outputCards;
     public int[] cardRemake;
+    /// <summary>
+    /// Cards available at levelUser that the current chest has not used yet, indexed like cardType.
+    /// </summary>
+    private List<ChestContent>[] cardPools;
+    /// <summary>
+    /// Chests of one Calculate call that ended with fewer stacks than diversityMin.
+    /// </summary>
+    private int shortChests;
     private string[] cardType;
 
     public int index;
@@ -65,6 +79,7 @@
         cardType[2] = "Epic";
         cardType[3] = "Legendary";
         totalFinalCards = new int[4];
+        shortChests = 0;
         for(int i = 0; i < amountChest; i ++)
         {
             StartCalculate();   
@@ -74,6 +89,7 @@
             Debug.Log(cardType[i] + ": " + totalFinalCards[i]);
         }
        
+        LogShortChests();
     }
     private IEnumerator IEOpenChest()
     {
@@ -86,6 +102,7 @@
         {
             Debug.Log(cardType[i] + ": " + totalFinalCards[i]);
         }
+        LogShortChests();
     }
     private void StartCalculate()
     {
@@ -104,6 +121,7 @@
 
         CalculateCardGuaranteed();
         CalculateCardRemaining();
+        BuildCardPools();
         CalculateDetail();
         for (int i = 0; i < totalCards.Length; i++)
         {
@@ -179,9 +197,16 @@
     private void CalculateDetail()
     {
         // Stack count is drawn from the larger of diversityMin and the types present, up to
-        // maxType inclusive.
+        // maxType inclusive, then lowered to the number of stacks that can all hold different
+        // cards.
         int min = chestData.diversityMin > numberTypeCard ? chestData.diversityMin : numberTypeCard;
         int finalNumberType = Random.Range(min, maxType + 1);
+        int stackLimit = 0;
+        for(int i = 0; i < totalCards.Length; i ++)
+        {
+            stackLimit += GetStackLimit(i);
+        }
+        finalNumberType = Mathf.Min(finalNumberType, stackLimit);
         Debug.Log("type: " + finalNumberType);
         Debug.Log("currentType: " + numberTypeCard);
 
@@ -197,72 +222,32 @@
                 listPoint.Add(index);
             }
         }
-        // Each new unused cut splits a stack, adding one; inserting before the first larger point
-        // keeps order, so drawing 4 gives 4, 6, 9, 10.
+        // Each new cut splits a stack, adding one. finalNumberType is within the stack limits, so
+        // there is always a rarity left that can take the cut.
         while(numberTypeCard < finalNumberType)
         {
-            int indexRandom = Random.Range(1, chestData.totalCard + 1);
-            if(!listPoint.Contains(indexRandom))
-            {
-                for(int j = 0; j < listPoint.Count; j ++)
-                {
-                    if(indexRandom < listPoint[j])
-                    {
-                        listPoint.Insert(j, indexRandom);
-                        break;
-                    }
-                }
-                numberTypeCard ++;
-            }
+            AddCutPoint();
+            numberTypeCard ++;
+        }
+        if(numberTypeCard < chestData.diversityMin)
+        {
+            shortChests ++;
         }
         for(int i = 0; i < listPoint.Count; i++ )
         {
             Debug.Log(listPoint[i]);
         }
         
-        index = 0;
-        int lastPoint = 0;
         int currentPoint = 0;
         int[]rarity = new int[numberTypeCard];
         cardRemake = new int[numberTypeCard];
         for(int i = 0; i < listPoint.Count; i ++)
         {
-            if(listPoint[i] < totalCards[index] + lastPoint)
-            {
-                
-                rarity[i] = index;
-                cardRemake[i] = listPoint[i] - currentPoint;
-                
-            }
-            else if(listPoint[i] == totalCards[index] + lastPoint)
-            {
-               
-                rarity[i] = index;
-                cardRemake[i] = listPoint[i] - currentPoint;
-                index ++;
-                lastPoint = listPoint[i];
-            }
-            else 
-            {
-               
-                // Reached after a rarity ends and the next has zero cards; empty rarities are
-                // skipped, so counts 6, 0, 3 assign point 9 to epic.
-                index ++;
-                while(index <= totalCards.Length - 1 && totalCards[index] == 0)
-                {
-                    index ++;
-                }
-                rarity[i] = index;
-                cardRemake[i] = listPoint[i] - currentPoint;
-                if(listPoint[i] == totalCards[index] + lastPoint)
-                {
-                    index ++;
-                    lastPoint = listPoint[i];
-                }
-            }
             // Stack size is the gap from the previous point: 4, 6, 9, 10 give common 4, common 2,
             // rare 3, epic 1.
-            currentPoint += cardRemake[i];
+            rarity[i] = GetRarityAtPoint(listPoint[i]);
+            cardRemake[i] = listPoint[i] - currentPoint;
+            currentPoint = listPoint[i];
         }
         for(int i = 0; i < rarity.Length; i ++)
         {
@@ -270,31 +255,121 @@
         }
 
 
-        // Each stack gets one random card of its rarity from those available at levelUser, with
-        // the index cast straight to RARITY.
-        List<ChestContent> listCards = GameDB.Instance.chestContentManager.GetCardByUserLevel(levelUser);
+        // Each stack gets one random card of its rarity that no earlier stack of this chest took.
         outputCards = new ChestContent[rarity.Length];
         for(int i = 0; i < rarity.Length; i ++)
         {
-            outputCards[i] = GetRandomCardContent(listCards, (RARITY)rarity[i]);
+            outputCards[i] = GetRandomCardContent(rarity[i]);
         }
         for(int i = 0; i < rarity.Length; i ++)
         {
             Debug.Log(cardType[rarity[i]] + ":" + cardRemake[i] + ":" + outputCards[i].Name);
         }
     }
-    private ChestContent GetRandomCardContent(List<ChestContent> list, RARITY rarity)
-    {
-        List<ChestContent> newList = new List<ChestContent>();
-        for(int i = 0; i < list.Count; i ++)
-        {
-            if(list[i].Rarity == rarity)
-            {
-                newList.Add(list[i]);
-            }
-        } 
-        int index = Random.Range(0, newList.Count);
-        return newList[index];
+    /// <summary>
+    /// Sorts the cards available at levelUser by rarity, with the index cast straight to RARITY.
+    /// Runs for every chest, because GetRandomCardContent takes its picks out of the pools.
+    /// </summary>
+    private void BuildCardPools()
+    {
+        List<ChestContent> listCards = GameDB.Instance.chestContentManager.GetCardByUserLevel(levelUser);
+        cardPools = new List<ChestContent>[cardType.Length];
+        for(int i = 0; i < cardPools.Length; i ++)
+        {
+            cardPools[i] = new List<ChestContent>();
+            for(int j = 0; j < listCards.Count; j ++)
+            {
+                if(listCards[j].Rarity == (RARITY)i && !cardPools[i].Contains(listCards[j]))
+                {
+                    cardPools[i].Add(listCards[j]);
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// The most stacks a rarity can fill with different cards. A rarity that has cards always keeps
+    /// one stack, so none of its cards are lost.
+    /// </summary>
+    private int GetStackLimit(int rarityIndex)
+    {
+        if(totalCards[rarityIndex] == 0)
+        {
+            return 0;
+        }
+        return Mathf.Max(1, Mathf.Min(totalCards[rarityIndex], cardPools[rarityIndex].Count));
+    }
+    private int GetStackCount(int rarityIndex)
+    {
+        int count = 0;
+        for(int i = 0; i < listPoint.Count; i ++)
+        {
+            if(GetRarityAtPoint(listPoint[i]) == rarityIndex)
+            {
+                count ++;
+            }
+        }
+        return count;
+    }
+    /// <summary>
+    /// Positions start at 1 and run through the rarities in order; empty rarities are skipped, so
+    /// counts 6, 0, 3 put 1 to 6 in common and 7 to 9 in epic.
+    /// </summary>
+    private int GetRarityAtPoint(int point)
+    {
+        int rarityIndex = 0;
+        int rarityEnd = totalCards[0];
+        while(point > rarityEnd)
+        {
+            rarityIndex ++;
+            rarityEnd += totalCards[rarityIndex];
+        }
+        return rarityIndex;
+    }
+    /// <summary>
+    /// Adds one random unused cut inside a rarity that is still below its stack limit.
+    /// </summary>
+    private void AddCutPoint()
+    {
+        List<int> openPoints = new List<int>();
+        int rarityStart = 0;
+        for(int i = 0; i < totalCards.Length; i ++)
+        {
+            if(GetStackCount(i) < GetStackLimit(i))
+            {
+                // The last position of a rarity already ends a stack, so it is left out.
+                for(int j = 1; j < totalCards[i]; j ++)
+                {
+                    if(!listPoint.Contains(rarityStart + j))
+                    {
+                        openPoints.Add(rarityStart + j);
+                    }
+                }
+            }
+            rarityStart += totalCards[i];
+        }
+        int newPoint = openPoints[Random.Range(0, openPoints.Count)];
+        // Inserting before the first larger point keeps order: 4 into 6, 9, 10 gives 4, 6, 9, 10.
+        int place = 0;
+        while(listPoint[place] < newPoint)
+        {
+            place ++;
+        }
+        listPoint.Insert(place, newPoint);
+    }
+    private void LogShortChests()
+    {
+        if(shortChests > 0)
+        {
+            Debug.Log("Chests below diversityMin: " + shortChests);
+        }
+    }
+    private ChestContent GetRandomCardContent(int rarityIndex)
+    {
+        List<ChestContent> pool = cardPools[rarityIndex];
+        int cardIndex = Random.Range(0, pool.Count);
+        ChestContent card = pool[cardIndex];
+        pool.RemoveAt(cardIndex);
+        return card;
     }
 
     private void WriteResult()
